JsonFloat and JsonBool read fractional numbers according to the machine's regional settings. JSON always writes the decimal point as a dot, so text such as "1.5" can come back as 15, or as the caller's default, where the comma is the decimal separator. The same data should give the same float or bool everywhere, matching what machines with English-style number formats get today.

Both getters turn the stored object into text with System.Convert.ToString(value) and hand that text to float.TryParse(str, out ret). Neither call names a culture, so both follow the current thread's settings. JSON has only one decimal separator, the dot, so a fractional value held as text is read by rules that have nothing to do with the format it came from. The failure is quiet: the caller gets either a wrong number or defaultValue, and nothing is thrown.

Take the text "1.5" with a default of 0f in JsonFloat. Under German settings the dot is a group separator, which the parser skips, so the present call succeeds and returns 15. Under French settings the dot is not accepted at all, so the result is 0. JsonBool has the matching fault: "0.0" with a default of true fails to parse under French settings and returns true, although the comment there promises that numeric text means true only when it is nonzero. With invariant rules the first case gives 1.5 and the second gives false, whatever the machine.

Changing only the parse would be a trap. A boxed double 1.5 works today under German settings because it is formatted as "1,5" and read back by the same rules. If the parse alone became invariant, that comma would count as a group separator and the result would be 15. The conversion to text and the parse therefore have to switch together. I put the pair in one small private method that takes the stored object, so the two getters cannot drift apart. A direct cast for numeric types would avoid the text step for them, but strings would still need the culture fix, and it would add a second path for no gain here.

I pass NumberStyles.Float combined with AllowThousands because that is what the short TryParse overload already uses. Exponents, surrounding spaces and "1,000" stay accepted, and machines with English-style formats see the same results. One difference is visible elsewhere: the text "1,5" on a comma-decimal machine reads as 1.5 today and will read as 15, as it already does under English settings. That is not a JSON number, so I accept it for the sake of one consistent reading. In JsonBool the comparison with "true" stays on the existing string, and a null still becomes empty text, fails to parse and yields the default.

The existing tests already expect 1.5f from JsonFloat for a "score" entry, but they probably run under whatever culture the machine has. A useful test sets the current culture to German and then French, restoring it afterwards, and checks JsonFloat with both the string "1.5" and a boxed double 1.5. For JsonBool it should check that "0.0" with a default of true gives false and that "0.5" with a default of false gives true. Keeping "abc" falling back to the default under those cultures is worth pinning as well.

@@ -44,13 +44,11 @@
 		{
 			object value = _table[_key];
 
-			string str = System.Convert.ToString(value);
-			
 			float ret;
 
 			// Any value whose string form parses is accepted, e.g. an int 2 gives 2.0f, while
-			// "abc" falls through to defaultValue.
-			if (float.TryParse(str, out ret))
+			// "abc" falls through to defaultValue. The text "1.5" gives 1.5f in every culture.
+			if (TryParseFloat(value, out ret))
 				return ret;
 
 		}
@@ -76,8 +74,8 @@
 			string str = System.Convert.ToString(value);
 
 			// Only a real bool or the exact lowercase text "true" counts as true here; numeric
-			// text is nonzero-means-true, so "0" gives false and "1.5" gives true, while a string
-			// "false" fails TryParse and returns defaultValue.
+			// text is nonzero-means-true in every culture, so "0.0" gives false and "1.5" gives
+			// true, while a string "false" fails TryParse and returns defaultValue.
 			if (str.Equals("true"))
 			{
 				return true;
@@ -85,11 +83,25 @@
 
 			float ret;
 
-			if (float.TryParse(str, out ret))
+			if (TryParseFloat(value, out ret))
 				return ret != 0.0f;
 
 		}
 		return defaultValue;
+	}
+
+	private static bool TryParseFloat(object value, out float ret)
+	{
+		// JSON always writes '.' as the decimal separator, so the current culture must not take
+		// part. Formatting and parsing have to agree: a double 1.5 formatted as "1,5" would be
+		// read back as 15 by the invariant rules.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		System.Globalization.NumberStyles styles =
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+		string str = System.Convert.ToString(value, culture);
+
+		return float.TryParse(str, styles, culture, out ret);
 	}
 
 	public static string JsonString(Hashtable _table, string _key, string defaultValue)
